When a modal talk starts, or balloons are otherwise cleared, while an automatic or tapped multi-line talk is playing, that talk carries on and shows its remaining lines over whatever came next. Clearing the balloons should end the interrupted talk promptly, with its character back in the initial animation.

A non-modal line waits a fixed 3 seconds, resets the spot's animation, hides its balloon, waits 0.3 seconds and destroys it. StartModalTalk calls DestroyBalloons first so that only the modal talk shows, but that removes only the balloon, not the coroutine behind it. The null checks after the waits merely avoid touching a destroyed object; neither leaves the method, so the talk runs on to its next line in the middle of the modal one.

Take a two-line tap talk with a modal talk starting 1 second into the first line. Today the wait still runs to 3 seconds, PlayInitialAnimation fires on the spot, possibly over a face the modal talk has just set, and at about 3.3 seconds the second line begins. With the new behaviour the wait ends about a frame after the balloon goes, the spot is reset then, and the second line never starts. An undisturbed line still holds for 3 seconds plus 0.3 for the hide, give or take a frame.

I treat the missing balloon as the interruption signal because the existing checks already read it that way. Testing whether the blocker is active would miss a modal talk that opens and closes within one wait, and would ignore the other clears: MapController also calls DestroyBalloons itself. For that caller the visible difference is that a cleared talk stays cleared instead of resuming with its next line. Polling each frame rather than only checking after 3 seconds matters for the animation reset, which should come before the modal lines set their faces. Time.deltaTime is scaled, as WaitForSeconds is, so pausing through the time scale behaves the same.

The clear can also land during the 0.3-second hide, so the second check has to end the talk too. This relies on Hide not destroying the balloon by itself, which is probably so given the explicit Destroy that follows. A test should pin down a clear during each of the two waits, with no further balloon appearing, and an uninterrupted two-line talk still showing both lines. The modal branch keeps waiting for its tap.

@@ -150,7 +150,7 @@
         public IEnumerator StartModalTalk(int positionId)
         {
             // Clears free and tap balloons so that only the modal talk shows; a non-modal line
-            // still waiting will find its balloon already destroyed.
+            // still waiting finds its balloon gone and ends its talk there.
             DestroyBalloons();
 
             var currentMap2D = _mapController.currentMap2D;
@@ -347,8 +347,14 @@
                 }
                 else //非modal：自動先送り
                 {
-                    // Non-modal lines advance after a fixed 3 seconds.
-                    yield return new WaitForSeconds(3f);
+                    // Non-modal lines advance after 3 seconds, or as soon as DestroyBalloons has
+                    // taken the balloon away.
+                    var elapsed = 0f;
+                    while (balloon != null && elapsed < 3f)
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
                 }
 
                 if (!isModal)
@@ -356,18 +362,21 @@
                     // Non-modal balloons go line by line: the spot returns to its initial
                     // animation, and the balloon hides and is destroyed 0.3 s later.
                     targetSpot.PlayInitialAnimation();
-                    // The null checks cover balloons destroyed during the wait by DestroyBalloons
-                    // from Init or StartModalTalk.
-                    if (balloon != null)
-                    {
-                        balloon.Hide();
-                    }
-
+                    // A balloon missing after either wait was cleared by DestroyBalloons, so the
+                    // remaining lines of this talk are dropped.
+                    if (balloon == null)
+                    {
+                        yield break;
+                    }
+
+                    balloon.Hide();
                     yield return new WaitForSeconds(0.3f);
-                    if (balloon != null)
-                    {
-                        Destroy(balloon.gameObject);
-                    }
+                    if (balloon == null)
+                    {
+                        yield break;
+                    }
+
+                    Destroy(balloon.gameObject);
                 }
             }
 
